The update service spells out the same small steps by hand more than once. The version check builds a three-part version from the remote and the running version with two near-identical long expressions. The download repeats the same "delete this file if it exists and ignore any failure" line for the leftover partial file and for the older finished file. Each copy has to be read and kept in step separately, and a tweak to one can easily miss the other. The version comparison and both cleanups should each be written once, with behaviour exactly as today.

In CheckForUpdateAsync, the remote version string is parsed with Version.TryParse. Then two separate `new Version(Math.Max(0, ...Major), Math.Max(0, ...Minor), Math.Max(0, ...Build))` expressions are built: one for the remote value and one for CurrentVersion. Only after that are the results compared. The two lines differ only in the variable they read. A short comment above them explains the intent, which is to clamp undefined (negative) components so that a "2.1" with no build number compares sensibly against a four-part assembly version. The logic is sound. It is just written twice, side by side, in a long line that hides the fact that both sides get exactly the same treatment.

DownloadUpdateAsync has the second duplication. Before the download, a leftover `.tmp` file is deleted if it exists. After the download, an existing finished file of the same name is deleted before `File.Move`. Both use the identical one-liner `if (File.Exists(x)) { try { File.Delete(x); } catch { } }`, with only the path swapped. This swallowing is intentional. If the partial file cannot be removed, `FileMode.Create` tries to overwrite it and any failure lands in the outer catch. If the old finished file cannot be removed, `File.Move` throws because the target still exists, and that also ends in the outer catch and a false return.

I want one private static helper that turns any parsed version into the normalized three-part form. I also want one that deletes a file best-effort. The call sites then say what they mean in a few words. I keep the clamping on all three components, even though Major and Minor of a successfully parsed Version are never negative. Dropping those would change how the code reads for no gain, and the aim here is to move the logic, not to re-derive it. The comment about undefined components moves into the helper's summary, where it describes the rule itself rather than one call site. The local `current` variable exists only to feed the second expression, so CurrentVersion can be passed straight in.

I considered folding the delete-then-move into a single "replace file" helper. That would mix two steps whose failure modes differ and which the comments describe separately. The plain delete helper keeps both existing comments true as written. I also considered a helper that does the whole comparison and returns a bool. But the log line prints both normalized values, so those values still need to be in hand at the call site. Returning the normalized Version keeps that message unchanged.

Edge cases stay as they are because the helper bodies are the old expressions verbatim. Suppose the remote is "2.1" and the assembly reports 2.0.1.0. Today safeRemote is 2.1.0 and safeCurrent is 2.0.1, the comparison is true, and the message reads "Newer version available: 2.1.0 (Current: 2.0.1)". After the change the two helper calls produce the same two values and the same message. Suppose instead the remote is "2.0.1" against 2.0.1.0. Both sides normalize to 2.0.1, the comparison is false, and null is returned before and after. CurrentVersion itself, which the main window formats with ToString(3), is not touched.

For the file cleanup, the helper checks existence and returns early when there is nothing to do. Otherwise it runs the delete inside the same empty catch. If a stale `TalnoBexUpdate_v2.0.3.exe.tmp` is present and deletable, it is removed as today. If it is locked, the helper stays silent and the later FileStream open decides the outcome, exactly as the inline line did.

Nothing outside the class needs to change. Both helpers are private and static, no public signature moves, and every log text stays the same. So do the temp file names, the 500KB size threshold and the false return for small downloads. Existing callers that construct UpdateService and call DownloadUpdateAsync get exactly the same results.

A test should pin down that a pre-existing partial file and a pre-existing finished file of the same version are both replaced, and that the download still returns true with progress reported. A download under the size limit should still return false, and a remote "2.1" against a current 2.0.1 should still be reported as newer while "2.0.1" should not.

@@ -61,10 +61,8 @@
 
                 if (Version.TryParse(info.Version, out var remoteVersion))
                 {
-                    var current = CurrentVersion;
-                    // Normalize undefined (negative) components before comparing
-                    var safeRemote = new Version(Math.Max(0, remoteVersion.Major), Math.Max(0, remoteVersion.Minor), Math.Max(0, remoteVersion.Build));
-                    var safeCurrent = new Version(Math.Max(0, current.Major), Math.Max(0, current.Minor), Math.Max(0, current.Build));
+                    var safeRemote = NormalizeVersion(remoteVersion);
+                    var safeCurrent = NormalizeVersion(CurrentVersion);
 
                     if (safeRemote > safeCurrent)
                     {
@@ -92,7 +90,7 @@
                 var tempPartFile = tempFile + ".tmp";
 
                 // A leftover partial file from an earlier attempt is removed first.
-                if (File.Exists(tempPartFile)) { try { File.Delete(tempPartFile); } catch { } }
+                TryDeleteFile(tempPartFile);
 
                 using var response = await _httpClient.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
@@ -124,7 +122,7 @@
                 }
 
                 // An older download of the same version is replaced.
-                if (File.Exists(tempFile)) { try { File.Delete(tempFile); } catch { } }
+                TryDeleteFile(tempFile);
                 File.Move(tempPartFile, tempFile);
 
                 // Accept only downloads larger than 500KB to reject broken error pages
@@ -201,5 +199,24 @@
                 Console.WriteLine($"[UpdateService] Restart error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reduces a version to major.minor.build and clamps undefined (negative) components to
+        /// zero, so a remote "2.1" compares as 2.1.0 against a four-part assembly version.
+        /// </summary>
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(Math.Max(0, version.Major), Math.Max(0, version.Minor), Math.Max(0, version.Build));
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists and ignores any failure; a file that cannot be removed
+        /// is left for the following step, whose own error ends in the caller's catch.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            try { File.Delete(path); } catch { }
+        }
     }
 }
